When a fetch brings back fewer items than were asked for, the helpers on fetch results only say that it failed. A caller that wants to carry on from where the fetch stopped must work out the number still owed itself. Results of a fetch inside a group are worse off, since the success check covers move-and-fetch results only.

Make it possible to ask either kind of result how many requested items are missing, and to ask a group fetch whether it succeeded. When nothing was fetched at all, everything requested counts as missing. Existing answers must stay as they are.

The rule for a complete fetch is that the collection holds exactly as many items as the absolute value of the expected count. That comparison is written out in three places: the displacement calculation tests for inequality, the maximum fetch count tests for fewer, and IsFetchSuccess tests for equality. Each one throws away the difference between the two numbers and keeps only a yes or no. That difference is exactly what somebody continuing a partial fetch needs, so the information is at hand but never offered.

The second gap is that IsFetchSuccess takes a MoveAndFetchResult. A GroupFetchResult carries its items in FetchedItems and needs the expected count passed alongside it, so it cannot use that method. Code that fetches inside a group and then moves on to the next one is probably where the missing number matters most, because the next request should ask only for what the group could not supply.

I want one small calculation that takes a collection and an expected count and returns the absolute expected count minus the number fetched. GetFetchShortfall does that, with one overload for each result type on top of it. The three existing comparisons then read from the same source: not zero for a partial step, above zero for a short fetch, zero for success. Adding another method beside them with its own copy of the arithmetic would be smaller, but it would leave a fourth statement of the same rule to keep in line.

I considered returning a signed number that follows the fetch direction, so that it could be handed straight back as a new fetch count. I prefer the plain magnitude. The existing checks compare magnitudes, so they can use it without undoing a sign, and a caller already has the direction from the expected count or from GetFetchUnit. The comment on the method states this, so that nobody passes the value on for a backward fetch without applying the unit.

Take 5 expected and 3 fetched, with a unit of 1. Today the displacement is 2 plus the extra step, so 3, the maximum fetch count is 3 and not an estimate, and IsFetchSuccess is false. With the new calculation the shortfall is 2, which is both nonzero and above zero, so those three answers are unchanged and the 2 is now available. Take -4 expected and 4 fetched, with a unit of -1. The shortfall is 0, the displacement stays at -3 with no extra step, and success stays true.

A null collection needs care, because it marks a failed move and not an empty fetch. The shortfall treats it as zero items fetched, so 5 expected gives 5 missing. With 0 expected the shortfall would be 0, which must not turn a failed move into a success, so IsFetchSuccess keeps its null test in front, and the group version has the same test on FetchedItems. If a collection ever holds more items than requested, the result is negative. The displacement still takes its extra step then, the short-fetch branch is still skipped and success is still false, just as with the direct comparisons.

The group overload has to turn FetchedItems into a non-generic collection, and DataUtils.ConvertToNonGeneric is the helper for that. It still has to be checked that it passes null through as null, since the shortfall of a group fetch without items depends on it. The group success check does not, because its null test comes first. The header comment describes the rules for a successful move and fetch, so it should also say what the shortfall means.

Tests should pin the shortfall for full, partial, empty and null collections, with both positive and negative expected counts, and for both result types. They should also assert that a null collection with 0 expected is not a success, and that displacement and maximum fetch count for the 5 and 3 example remain 3 each. Nothing that callers use today changes its signature, so no calling code has to be adapted.

@@ -3,7 +3,8 @@
  * how far the fetch and the whole operation moved, the largest fetch that could succeed from the
  * end position, and whether the move and the fetch succeeded. A non-null FetchedObjects collection
  * marks a successful move. A collection holding exactly as many items as requested marks a
- * successful fetch. The displacement helpers build on these rules.
+ * successful fetch. The shortfall of a fetch is the number of requested items that are missing from
+ * the collection, all of them when it is null. The displacement helpers build on these rules.
  */
 using System;
 using System.Collections;
@@ -51,7 +52,7 @@
         displacement = Math.Max( 0, fetchedObjects.Count - 1 ) * unit;
 
         // A partial fetch moved one step past the last fetched item.
-        if( fetchedObjects.Count != Math.Abs( expectedFetchCount ) )
+        if( GetFetchShortfall( fetchedObjects, expectedFetchCount ) != 0 )
         {
           displacement += unit;
         }
@@ -70,7 +71,7 @@
 
       // A short fetch already reached the end of the data, so the number reachable is exactly what
       // was fetched, and it is not an estimate.
-      if( jumpResult.FetchedObjects.Count < Math.Abs( jumpResult.ExpectedFetchCount ) )
+      if( jumpResult.GetFetchShortfall() > 0 )
         return new EstimateInt64( jumpResult.FetchedObjects.Count * jumpResult.GetFetchUnit(), false );
 
       EstimateInt64 remainingCount = null;
@@ -146,7 +147,34 @@
     internal static bool IsFetchSuccess( this MoveAndFetchResult moveAndFetchResult )
     {
       return ( moveAndFetchResult.FetchedObjects != null )
-          && ( moveAndFetchResult.FetchedObjects.Count == Math.Abs( moveAndFetchResult.ExpectedFetchCount ) );
+          && ( moveAndFetchResult.GetFetchShortfall() == 0 );
+    }
+
+    internal static bool IsFetchSuccess( this GroupFetchResult groupFetchResult, int expectedFetchCount )
+    {
+      return ( groupFetchResult.FetchedItems != null )
+          && ( groupFetchResult.GetFetchShortfall( expectedFetchCount ) == 0 );
+    }
+
+    internal static int GetFetchShortfall( this MoveAndFetchResult moveAndFetchResult )
+    {
+      return GetFetchShortfall( moveAndFetchResult.FetchedObjects, moveAndFetchResult.ExpectedFetchCount );
+    }
+
+    internal static int GetFetchShortfall( this GroupFetchResult groupFetchResult, int expectedFetchCount )
+    {
+      return GetFetchShortfall( DataUtils.ConvertToNonGeneric<DataPath>( groupFetchResult.FetchedItems ), expectedFetchCount );
+    }
+
+    internal static int GetFetchShortfall( ICollection fetchedObjects, int expectedFetchCount )
+    {
+      // A null collection means that nothing was fetched, so every requested item is missing.
+      int fetchedCount = ( fetchedObjects != null ) ? fetchedObjects.Count : 0;
+
+      // The result is a magnitude that does not depend on the fetch direction. With 5 or -5
+      // expected, 3 fetched gives 2. To continue the fetch, multiply it by the fetch unit.
+      // It is negative when more items were fetched than requested.
+      return Math.Abs( expectedFetchCount ) - fetchedCount;
     }
   }
 }
